A purchase header holds the net total and the cash paid, but it cannot say how much of the bill is still open. Anyone who needs that figure has to subtract the two, and a plain subtraction comes out empty whenever no cash has been entered. The header should be able to report the open amount, and whether the bill is settled, treating missing cash as nothing paid and a missing net total as unknown. The stored columns must stay as they are.

The header keeps `net_amount` and `cash` as separate nullable decimals, and nothing in the class relates the two. The comment above the amounts already warns that they read null, not 0, until set, and leaves the null check to whoever does the sum. For a purchase on full credit that is the ordinary case: the net total is there and cash was probably never filled in. In C# a nullable subtraction with one null operand is null, so the obvious expression loses the whole debt exactly when nothing has been paid.

The two nulls do not mean the same thing, so I don't want to coalesce both. Cash that was not entered can fairly count as 0. A net total that was not entered means the bill is not worked out yet, and turning it into 0 would make an unfinished bill look paid. So `GetBalance` returns null without a `net_amount`, and otherwise takes cash off it with null cash counted as 0.

With `net_amount` 1000 and `cash` 400, a caller who writes the subtraction today gets 600, and `GetBalance` gives 600 as well. With `net_amount` 1000 and `cash` null, today's subtraction gives null, while `GetBalance` gives 1000 and `IsSettled` gives false. With `net_amount` null and `cash` 300, the balance stays null and `IsSettled` is false, because comparing a null decimal with 0 by `<=` yields false.

I considered a `balance` property in the style of its neighbours, which a screen could bind to. The header comment treats the properties as the columns, though, and if any code builds its SQL from the public properties, an extra one would turn into a column that the table does not have. Methods avoid that risk. The price is that they raise no PropertyChanged of their own, so a screen showing the balance has to ask again when `net_amount` or `cash` changes. That seems the better trade, and the comment at the top should say why these are methods.

Overpayment needs a decision too. If cash is 1200 against a net total of 1000, the balance is -200, and I let it go below 0 since clamping would hide a real difference. `IsSettled` is true there, as nothing remains to be paid. The type of the header does not change the sign: the result is the open part of this document, and the caller decides which side owes it. That assumes returns are stored with positive amounts, which still has to be checked where they are saved, because a negative net total would count as settled at once.

Existing callers are unaffected, since no property changes its name, type or stored value. The purchase view model builds its keys from `bill_no`, `Head_Id` and `type` and parses `bill_no` as a number, and all of that keeps working. Tests should pin down part payment, null cash, null net total, exact payment and overpayment, each for both methods. They should also check that calling either method leaves `cash` null if it was null before.

@@ -2,7 +2,8 @@
  * Holds the header of a purchase bill or return: supplier, dates and numbers, cash paid, amounts
  * added and taken off, the net total, five spare text fields and audit fields. It has no Id
  * property at all, so every column, bill_no included, goes through the base class's value store
- * and raises PropertyChanged when set.
+ * and raises PropertyChanged when set. GetBalance and IsSettled are worked out from those values;
+ * they are methods so that the properties still match the columns, and they raise no event.
  */
 using System;
 
@@ -27,12 +28,36 @@
         public string Particulars { get { return GetValue(() => Particulars); } set { SetValue(() => Particulars, value); } }
         /// <summary>
         /// All amounts are nullable decimals and read null, not 0, until set, so sums over them
-        /// need a null check or coalescing.
+        /// need a null check or coalescing. GetBalance takes care of this for net_amount and cash.
         /// </summary>
         public decimal? cash { get { return GetValue(() => cash); } set { SetValue(() => cash, value); } }
         public decimal? less_amt { get { return GetValue(() => less_amt); } set { SetValue(() => less_amt, value); } }
         public decimal? add_amt { get { return GetValue(() => add_amt); } set { SetValue(() => add_amt, value); } }
         public decimal? net_amount { get { return GetValue(() => net_amount); } set { SetValue(() => net_amount, value); } }
+
+        /// <summary>
+        /// The part of this bill or return that is still open: net_amount less cash. Cash that is
+        /// not set counts as 0; without a net_amount the balance is unknown and the result is null.
+        /// It is below 0 when cash exceeds net_amount. The type does not change the sign.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            if (!net_amount.HasValue)
+            {
+                return null;
+            }
+            return net_amount.Value - cash.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once cash covers net_amount. An unknown balance (null) compares as false, so a
+        /// header without a net_amount is never settled.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return GetBalance() <= 0;
+        }
+
         /// <summary>
         /// fld1 to fld5 are spare text columns whose meaning this class does not define.
         /// </summary>
